Reading page ranges or blocks from a blob service response currently lets bad entries through. A page range without a start or an end silently disappears from the list, so the caller sees a gap where the blob may hold data. Ranges with negative or reversed bounds, or that do not cover whole 512-byte pages, are returned as if sound, and so are blocks without a name. Any such entry should make the read fail with an invalid-data error that says which entry is wrong. Sound responses must give the same lists, and a block without a size keeps -1.

The page range loop reads two nullable numbers per node and adds a range only when both have a value. When one is missing, the node is passed over and nothing tells the caller. The comment beside the condition describes exactly that: three matched nodes with one missing End give a two-item list. A shortened list looks the same as a complete one.

That matters because of what a page list means. It says which parts of a page blob hold data, and whatever is absent is understood to be empty. PageBlob assigns the returned list straight to its ranges variable, so a dropped entry becomes a false claim that a stretch of the blob is blank. Code that copies or downloads by range would probably skip that stretch and report success.

The second weakness sits in the same block. When both bounds are present they are copied as read, and the comment admits that neither their order nor their page alignment is checked. A range whose End lies below its Start gives a negative length to anyone who subtracts them. The service works in 512-byte pages with an inclusive End, so a sound range starts on a multiple of 512 and ends one byte before another. Anything else means the body is damaged or is not what the code expects.

The block loop has a similar gap. It takes whatever the name lookup gives and puts it into the item without looking at it. The name is the identifier by which a block is referred to, so an item with none is useless to a caller. I do not know offhand whether the lookup gives null or an empty string for a missing element, so I test for both with string.IsNullOrEmpty.

I want these cases to stop the read rather than be repaired. Filling a missing End with a guess would invent data, and rounding a crooked range to page boundaries would hide the same damage in a new form. Keeping the skip and returning a count of dropped entries would need a new way to hand that count over, and every caller would have to remember to look at it. An exception cannot be overlooked in that way, and it leaves both method signatures alone.

For the type I choose InvalidDataException. It lives in System.IO, which the Stream in this code already relies on, and its meaning is precisely that the content of a stream is not in a valid form. XmlException is the obvious alternative, but it suggests that the markup is broken, whereas here the document parses and only the values inside it are wrong. A custom exception class would be more than this needs.

The range checks go into one private helper that receives both nullable bounds and the position of the entry. It decides on a single description of the problem and throws from one place, so the message always has the same shape. Since every node now either yields a range or ends the read, the list count plus one is the one-based position of the current node, and no separate counter is needed. Blocks use their own list count in the same way, which numbers them in the order in which they are added.

Take three entries: 0 to 511, 1024 with no End, and 2048 to 4095. Today the result is two ranges, and the middle one vanishes. With the new check the first passes, because 0 divides evenly and 511 leaves a remainder of 511, and then the second throws with the text "Page list entry 2 (1024-) lacks a start or an end." A null bound formats as nothing, so the message itself shows which side is missing. If the second entry ends at 1535 instead, all three come back in order with the values as read.

Now take a single entry from 0 to 1000. Today it is returned unchanged. Under the new rule 1000 leaves a remainder of 488 when divided by 512, not 511, so the read fails with a message that the entry is not aligned to whole pages. I compare the remainder of End directly instead of adding one first, because adding one to the largest long value would overflow. The explicit test for a negative Start is also needed, since minus 512 divides evenly and would otherwise get through if End were 511.

Block sizes are deliberately left out. A block with no readable size is still added with -1, and callers may already treat that value as unknown. Its comment does need new wording, because the contrast it draws with page ranges is now between ending the read and carrying on. The file summary and the documentation of both public methods should mention the exception as well, since that is the one thing a caller will notice.

Two things remain to be checked elsewhere. The code around both calls probably disposes the HttpWebResponse in a using block, and it should, because an exception can now leave these methods where a list came back before. It is also worth confirming how the long lookup treats text that is not a number: if it returns null, the entry is reported as lacking a bound, and if it throws, that behaviour stays as it is.

Tests should pin down each rejected case with its position in the message: a missing Start, a missing End, a negative Start, reversed bounds, a crooked Start, a crooked End and a nameless block. Beside them belong the cases that must keep working: an empty page list, the smallest range from 0 to 511, several ranges in order, and a named block without a size that still comes back with -1.

@@ -4,8 +4,11 @@
  * it with Response.GetXmlFromResponseStream. It then selects nodes with an XPathQueries expression
  * and reads child values through XPathQueries helpers, keyed by XmlElementNames constants. The
  * stream is disposed when parsing ends, but the HttpWebResponse itself is left to the caller.
+ * A page range with missing or impossible bounds, or a block without a name, ends the read with an
+ * InvalidDataException, so a returned list never leaves out an entry of the response.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,10 +22,18 @@
     internal static class BlobResponse
     {
         /// <summary>
+        /// Size in bytes of one page in a page blob. Page ranges always cover whole pages.
+        /// </summary>
+        private const long PageSize = 512L;
+
+        /// <summary>
         /// Gets a list of <see cref="PageRange"/>s from response.
         /// </summary>
         /// <param name="response">HTTP response.</param>
         /// <returns>A list of <see cref="PageRange"/>s.</returns>
+        /// <exception cref="InvalidDataException">
+        /// A range lacks a bound, has negative or reversed bounds, or does not cover whole pages.
+        /// </exception>
         public static List<PageRange> GetPageListFromResponse(HttpWebResponse response)
         {
             List<PageRange> pages = new List<PageRange>();
@@ -43,21 +54,9 @@
                 {
                     rangeStart = XPathQueries.GetNodeLongValue(node, XmlElementNames.Start);
                     rangeEnd = XPathQueries.GetNodeLongValue(node, XmlElementNames.End);
-                    // A range that lacks either bound is skipped rather than stored with a
-                    // default. For example, three matched nodes with one missing End give a
-                    // two-item list.
-                    if (rangeStart.HasValue && rangeEnd.HasValue)
-                    {
-                        // Bounds are copied as read, with no check that Start is not above End and
-                        // no check on page alignment.
-                        PageRange page = new PageRange()
-                        {
-                            Start = rangeStart.Value,
-                            End = rangeEnd.Value
-                        };
-
-                        pages.Add(page);
-                    }
+                    // Every node yields a range or ends the read, so the count also gives the
+                    // position of the current node.
+                    pages.Add(CreatePageRange(rangeStart, rangeEnd, pages.Count + 1));
                 }
             }
 
@@ -69,6 +68,7 @@
         /// </summary>
         /// <param name="response">HTTP response.</param>
         /// <returns>A list of <see cref="ListBlockItem"/>s.</returns>
+        /// <exception cref="InvalidDataException">A block has no name.</exception>
         public static List<ListBlockItem> GetBlockListFromResponse(HttpWebResponse response)
         {
             List<ListBlockItem> blocks = new List<ListBlockItem>();
@@ -93,7 +93,16 @@
                     {
                         blockName = XPathQueries.GetNodeStringValue(blockItem, XmlElementNames.Name);
                         blockSize = XPathQueries.GetNodeLongValue(blockItem, XmlElementNames.Size);
-                        // Unlike page ranges, a block with no readable size is still added, with
+                        // The name identifies the block, so a block without one ends the read.
+                        if (string.IsNullOrEmpty(blockName))
+                        {
+                            throw new InvalidDataException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Block list entry {0} has no name.",
+                                blocks.Count + 1));
+                        }
+
+                        // A missing size does not end the read: the block is still added, with
                         // Size set to -1.
                         blocks.Add(new ListBlockItem()
                         {
@@ -107,5 +116,43 @@
 
             return blocks;
         }
+
+        /// <summary>
+        /// Builds a <see cref="PageRange"/> from the bounds of one page list entry.
+        /// </summary>
+        /// <param name="start">Offset of the first byte, or null if missing.</param>
+        /// <param name="end">Offset of the last byte, or null if missing.</param>
+        /// <param name="position">One-based position of the entry in the page list.</param>
+        /// <returns>The checked <see cref="PageRange"/>.</returns>
+        private static PageRange CreatePageRange(long? start, long? end, int position)
+        {
+            string problem = null;
+            if (!start.HasValue || !end.HasValue)
+            {
+                problem = "lacks a start or an end";
+            }
+            else if (start.Value < 0 || end.Value < start.Value)
+            {
+                problem = "has negative or reversed bounds";
+            }
+            else if (start.Value % PageSize != 0 || end.Value % PageSize != PageSize - 1)
+            {
+                // End is inclusive, so it is the last byte of its page.
+                problem = "is not aligned to whole pages";
+            }
+
+            if (problem != null)
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Page list entry {0} ({1}-{2}) {3}.",
+                    position,
+                    start,
+                    end,
+                    problem));
+            }
+
+            return new PageRange() { Start = start.Value, End = end.Value };
+        }
     }
 }
